The host treats some objects as on screen when the camera cannot draw them, and taps them anyway. Depth is never checked: an object behind the camera, or outside its near and far clip planes, can still project to a point inside the screen rectangle. Such objects are listed by `show`. A `tap` on one sends a click to that point, where it may hit some other object. A `tap` on an object outside the screen rectangle sends a click outside the screen. `show` should list only objects the camera would draw. `tap` on any other object should do nothing and print "object NAME is not on screen".

The host's view of the screen comes from one projection. `Screen()` asks `Camera.main` for `WorldToScreenPoint` of each object's position and keeps the object if x lies between 0 and `UnityEngine.Screen.width` and y between 0 and the height. The comment beside that test says it outright: edges count as on screen and depth is not checked. The `tap` case projects the target the same way and hands the point to `Engine.Tap` with no test at all, not even the rectangle.

Leaving out depth gives wrong answers. `WorldToScreenPoint` returns a z that is the distance from the camera along its forward axis. For a point behind the camera, z is negative. Under a perspective camera the x and y then come back mirrored through the centre of the screen. Under an orthographic camera they come back as if the point were in front. Either way, x and y can land inside the rectangle for something the camera will never draw. The same holds for points nearer than `nearClipPlane` or farther than `farClipPlane`. Unity clips those away, yet the present test keeps them.

An example makes it concrete. Take an orthographic camera at z = -10 looking along +z, with the default near plane of 0.3. A label parked at (0, 0, -20), behind the camera, projects to the middle of the screen with z = -10. Today `show` prints it among the texts, and if it has a `BoxCollider` it appears under "buttons:". `tap` on it sends a click to the screen centre. The engine probably turns that into a ray from the camera, so the click lands on whatever really sits in the middle, often a different button. A test script would then go on with the wrong scene state and no clue why.

The tap side has a second hole. An object that is drawn nowhere, say 500 units to the right, projects to an x far beyond the screen width. `tap` passes that point on without a word. What `Engine.Tap` does with a point outside the screen depends on the engine. At best nothing happens and the command still prints nothing, so the caller cannot tell a dead tap from a live one.

The fix is a single definition of "on screen" that both commands share. I will write a small static helper that takes the camera and an object. It projects the position and returns the screen point, or null when the point is not one the camera draws. The depth test keeps z within `nearClipPlane` and `farClipPlane`, both ends included. That rejects everything behind the camera, since those z values are negative, and anything clipped at either plane. The rectangle test stays exactly as it is today, edges included, so nothing at the border changes.

I considered fixing only `Screen()` and leaving `tap` as a raw projection, since a test author usually runs `show` before tapping. That leaves the dangerous half in place, though. A script that taps by name never looks at `show`, and the wrong-object click is the worse failure. I also considered letting `tap` skip to the next same-named object that is on screen. That would change what N means, since N counts from 1 in `Engine.Objects` order. `tap NAME 2` would then no longer pick the second such object, so I leave `Nth` alone.

The helper takes the camera as a parameter instead of reading `Camera.main` itself. `Screen()` already reads the camera once before its loop, and it can keep doing so rather than look up the main camera per object. The `tap` case passes `Camera.main` as it does today. The helper returns a nullable `Vector3`, so the caller gets the point it needs for `Engine.Tap` and the answer to "is it visible" in one call, without projecting twice.

Callers will notice one new output. `tap` on an object that exists but is not drawn now returns "object NAME is not on screen" with a newline, using the name as typed, and sends no tap. Its wording sits beside the existing "no active object named NAME" message, so the two cases stay distinguishable. An unknown name still gives the old message, since `Nth` runs first. A visible target still returns the empty string and taps the same point as before, because the helper hands back the very vector `WorldToScreenPoint` produced. Any test that taps a visible object by name gets the same result.

`show` with no name changes only by dropping objects the camera does not draw, from both the text lines and the "buttons:" list. `show NAME` goes through `Tree` and `Walk`, which never looked at screen position. It keeps reporting the whole subtree, visible or not, which is what a user probing a hidden panel wants. The comment in `Screen()` that says depth is not checked becomes false, so it moves into the helper and is rewritten to say what is checked.

For edge cases, an object exactly on the near plane is kept, and so is one exactly on the far plane, matching the inclusive rectangle test. An object at the camera's own depth has z = 0. Since `nearClipPlane` is positive, it is rejected, and that is right because Unity does not draw it either. Scenes whose objects sit in front of a camera at the usual distance see no change at all.

A test should pin down four things. First, a label placed behind the camera no longer appears in `show` output. Second, an object past the far plane disappears from the "buttons:" line. Third, `tap` on either prints "object NAME is not on screen" and leaves the scene untouched. Fourth, a tap on a visible button behaves exactly as before.

@@ -30,7 +30,11 @@
 				if (words.Length < 2) break;
 				var target = Nth(words);
 				if (target == null) return "no active object named " + words[1] + "\n";
-				Engine.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
+				// An object the camera does not draw is not tapped: its projection may be off the
+				// screen, or mirrored onto some other object when it lies behind the camera.
+				var point = ScreenPoint(Camera.main, target);
+				if (point == null) return "object " + words[1] + " is not on screen\n";
+				Engine.Tap(point.Value);
 				return "";
 			case "key":
 				if (words.Length == 2 && words[1] == "escape") { Engine.Key(KeyCode.Escape); return ""; }
@@ -60,17 +64,24 @@
 		return Engine.Objects.Where(o => o.name == words[1]).Skip(n - 1).FirstOrDefault();
 	}
 
+	/// <summary>Where the object's position falls on screen, or null when the camera would not draw it there.</summary>
+	static Vector3? ScreenPoint(Camera camera, GameObject o)
+	{
+		var p = camera.WorldToScreenPoint(o.transform.position);
+		// z is the distance in front of the camera: a point behind it comes back with a negative z
+		// and x, y that can still fall inside the screen, so depth must lie within the clip planes.
+		if (p.z < camera.nearClipPlane || p.z > camera.farClipPlane) return null;
+		// Edges count as on screen.
+		if (p.x < 0 || p.x > UnityEngine.Screen.width || p.y < 0 || p.y > UnityEngine.Screen.height) return null;
+		return p;
+	}
+
 	/// <summary>The HUD labels of the last frame, then the texts and the buttons on screen.</summary>
 	static string Screen()
 	{
 		var text = new StringBuilder("HUD: " + string.Join(" | ", Engine.Labels) + "\n");
 		var camera = Camera.main;
-		var onScreen = Engine.Objects.Where(o =>
-		{
-			var p = camera.WorldToScreenPoint(o.transform.position);
-			// Edges count as on screen; depth is not checked.
-			return p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
-		}).ToList();
+		var onScreen = Engine.Objects.Where(o => ScreenPoint(camera, o) != null).ToList();
 		foreach (var o in onScreen)
 			if (o.GetComponent<TextMesh>() is TextMesh mesh && !string.IsNullOrEmpty(mesh.text)) text.Append(o.name + ": " + mesh.text + "\n");
 		text.Append("buttons: " + string.Join(" ", onScreen.Where(o => o.GetComponent<BoxCollider>() != null).Select(o => o.name)) + "\n");
